When a downloaded file fails validation, the download item only reports a bare true or false, so the interface cannot tell the user why the file was rejected. We need a plain-text explanation: missing chunks, a wrong size, or a bad CRC.

Today the item's verdict is the single `IsValid` expression. It requires `HaveAllChunks`, an empty `MissingChunks`, `FileBytes.Length == FileSize`, and a CRC match unless `FileSize` is 0. Any screen that shows a failed download can only say "invalid". The item itself already knows which condition broke. A caller could repeat those checks, but then the wording and the order of checks would drift from `IsValid`. So the explanation belongs next to it, in a read-only string property that follows the same order.

The message checks the conditions in the order `IsValid` evaluates them and returns an empty string when the item is valid. That way the message is empty exactly when `IsValid` is true. I skip a separate branch for `MissingChunks` when all chunks are present, because that property returns an empty list whenever `HaveAllChunks` is true. That conjunct can never fail on its own. When the count does not match, I report the received count against `ExpectedChunkCount` and list the missing ids. That list can be empty when more chunks than expected arrived, for example a duplicate id after assembly. In that case I leave the id list out, so the text does not end in a dangling "Missing chunk ids:". For the CRC case I show the expected value from `Crc` as four hex digits. I don't assume anything about the return type of `Crc16.ComputeChecksum`.

Examples: an item expecting 3 chunks that received ids 1 and 3 has `IsValid` false today and nothing more. With the property it reads "Received 2 of 3 chunks. Missing chunk ids: 2." An item expecting 0 chunks with `FileSize` 10 has `HaveAllChunks` true and an empty `FileBytes`, and it yields "Assembled 0 bytes, expected 10." A complete, matching item yields an empty string.

Nothing existing changes behaviour. `IsValid`, `MissingChunks` and the constructor stay untouched, so the parsers and the connection manager compile as before. The class summary should mention the new explanation. Tests should check that the message is empty exactly when `IsValid` is true, and cover a missing id, an over-count, a size mismatch and a CRC mismatch.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Collects the chunks of one file and assembles them in id order once the chunk count reaches
-    /// ExpectedChunkCount.
+    /// ExpectedChunkCount. ValidationMessage explains in plain text why an item is not valid.
     /// </summary>
     public class DownloadItem
     {
@@ -119,5 +119,28 @@
         /// An empty file (FileSize 0) skips the CRC comparison.
         /// </summary>
         public bool IsValid => HaveAllChunks && MissingChunks.Count == 0 && FileBytes.Length == FileSize && (FileSize == 0 || CrcValid);
+
+        /// <summary>
+        /// Explains why IsValid is false, or is empty when the item is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!HaveAllChunks)
+                {
+                    List<int> missing = MissingChunks;
+                    string received = $"Received {Chunks.Count} of {ExpectedChunkCount} chunks.";
+                    return missing.Count > 0 ? $"{received} Missing chunk ids: {string.Join(", ", missing)}." : received;
+                }
+
+                if (FileBytes.Length != FileSize)
+                {
+                    return $"Assembled {FileBytes.Length} bytes, expected {FileSize}.";
+                }
+
+                return FileSize != 0 && !CrcValid ? $"CRC mismatch, expected 0x{Crc:X4}." : string.Empty;
+            }
+        }
     }
 }
